When a user drags from inside the ladder to a point outside it, the view moves one step for each mouse movement and stops as soon as the mouse is held still. Reaching a distant row means wiggling the mouse with the button held down. The view should keep scrolling at a steady pace while the button is held and the pointer rests where a movement would already scroll. It must stop when the button is released, Shift is pressed, the ladder tab changes or the scroll limit is reached. Scrolling on actual mouse movement should stay as it is.

Drag scrolling lives entirely in OnMouseMove today. When the left button is down, bMouseDown is set and SHIFTKey is clear, the handler compares the pointer with the four sides of the active ladder and moves AutoScrollPosition by one in the matching direction. Nothing else drives it, so the distance scrolled is simply the number of move events that arrive while the pointer is outside.

That is the cause of the awkwardness. A mouse at rest normally produces no move events, so a resting pointer produces no scrolling, even though the user is plainly still asking for it. The right and bottom sides make it worse, because only a band of 30 pixels beyond the edge counts there. The user has to jiggle the mouse inside a narrow strip and gets nothing once the pointer slips past it.

What is missing is a second source of steps for the time between moves. A Windows Forms timer fits, because its Tick runs on the same thread as the mouse handlers, so the ladder and bMouseDown can be touched without locking or marshalling. I write the type out in full, in line with the qualified System.Drawing names in the surrounding code, which also avoids any clash with another Timer in an imported namespace.

One alternative is to take more than one step per move, perhaps growing with the distance from the edge. That makes wiggling more productive but leaves a still pointer dead, and it changes how far each movement scrolls, which people may be used to. Another is to widen the 30-pixel band. That is a separate decision about where scrolling applies, and it does not help a pointer that stops inside the band either. I leave both alone.

The side tests have to be shared by the move handler and the timer, or the two could drift apart. I take them out of OnMouseMove into a method that receives a point, performs at most one step per axis and says whether anything moved. The comparisons stay exactly as strict as they are: left and above use a plain less-than, right and below need the pointer strictly beyond the edge and strictly less than 30 pixels past it, and each direction still checks its own scroll bar limit first.

One detail changes in shape. At a corner the present code assigns AutoScrollPosition twice, once for each axis, reading it again in between. The shared method works out both offsets from one reading and assigns once. The resulting position should be the same, provided the setter just stores what it is given, which I think is a safe assumption but worth a quick look. A diagonal drag then probably also costs one redraw instead of two.

The timer must not add steps on top of an active mouse movement. Each move that really scrolls stores the pointer position and restarts the interval, so a tick only comes once 100 milliseconds pass without another such move. While the mouse keeps travelling, the pace is therefore the present one, and the repeat takes over when it rests. The stored position needs no conversion, because it is the same coordinate pair the handler compares with ActiveLadderLocation today.

Take a ladder at Y=50 with a height of 300, scrolled to row 10, with a vertical maximum well above that. A drag that comes to rest at Y=360 in a single move is past the bottom edge at 350 and inside the band that ends at 380. Today the view goes to row 11 and stays there. With the timer it goes to row 11 on the move, to row 12 about 100 milliseconds later, and onward at up to ten rows a second until the button comes up or the maximum is reached.

For a case that must not change, take a ladder at X=100 with a width of 400, and a pointer at X=540 that is level with the ladder. The right edge is 500 and the band ends before 530, so no horizontal step is taken today. The shared method returns false for the same point, OnMouseMove stops any running timer, and the view stays still. Moving back to X=520 scrolls one step and starts the repeat again.

Stopping deserves more care than starting. OnMouseUp ends the repeat directly, and so does a press that leaves bMouseDown false. A release can also get lost, for instance if a dialog takes over in the middle of a drag, so the tick checks Control.MouseButtons for the real state of the left button as well. It also gives up if the form is disposed, if bMouseDown is clear, or if the step reports that nothing moved. That last check covers the scroll limits, so no timer keeps running against the end of the ladder.

Shift already turns drag scrolling off through the static SHIFTKey flag, which the selection controls read as well, so the flag itself keeps its name and meaning. The tick honours it by stopping rather than pausing, and the next mouse movement after Shift is released picks the scrolling up again. That matches the present rule, where a move is what gets things going. The comment on the flag only mentions OnMouseMove, so it needs to mention the timer too.

Switching the ladder tab during a drag is the one case where a timer could do something a user would not expect. The step works on ActiveLadder, so a repeat begun over one ladder could carry on in the other with nobody moving the mouse. Stopping it at the top of tabControl1_SelectedIndexChanged prevents that. bMouseDown is left untouched there, so a later movement behaves as it does now.

I create the timer when it is first needed and dispose of it on every stop, instead of keeping one for the life of the form. This way nothing has to be hooked into the form's own clean-up, and stopping when no timer exists is a harmless no-op, which matters because the tab handler can run without any drag. The cost is a small object per scrolling stretch. The 100 millisecond interval is a named constant, so it is easy to tune if redrawing a large ladder turns out to be slow on the target hardware.

A check should pin down the step method's boundaries: on the edge, one pixel beyond it, and 29 and 30 pixels beyond it on the right and bottom, plus both scroll limits. By hand, I would confirm that a resting pointer keeps scrolling, that releasing the button, pressing Shift and changing the tab each end it, and that a moving pointer is no faster than before. It also has to be checked whether the selection grows during the repeat or only catches up on the next movement, since that is probably decided in the ladder control.

@@ -4,7 +4,8 @@
  * Set/Reset conversion go through theUndoEngine as data-based actions, so both can be undone.
  * Symbol-table commands reset the undo history after they run instead. Mouse handling depends on
  * call order: OnMouseDown decides bMouseDown, OnMouseMove reads it to auto-scroll while dragging,
- * and OnMouseUp clears it. The static SHIFTKey flag, set and cleared by the key handlers, turns
+ * and OnMouseUp clears it. A timer repeats that scrolling while the mouse rests outside the
+ * ladder. The static SHIFTKey flag, set and cleared by the key handlers, turns
  * that drag scrolling off, and the static PCVersion flag switches several behaviours between the
  * two builds.
  */
@@ -99,6 +100,8 @@
 
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A repeat started over the previous ladder must not carry on in the new one.
+            StopDragScroll();
             LadderDiagramCtrl newLadder = ladderDiagram1;
             // Only two ladders exist, and any other tab index throws.
             switch (tabControl1.SelectedIndex)
@@ -571,10 +574,53 @@
             SaveAsButton_Command();
         }
         /// <summary>
-        /// Static; OnKeyDown sets it and OnKeyUp clears it, and while it is set OnMouseMove does no
-        /// drag scrolling.
+        /// Static; OnKeyDown sets it and OnKeyUp clears it, and while it is set neither OnMouseMove
+        /// nor the drag scroll timer scrolls.
         /// </summary>
         public static bool SHIFTKey = false;
+
+        #region Drag scrolling
+        // Milliseconds between two steps while the mouse rests outside the ladder.
+        private const int DragScrollInterval = 100;
+        // Exists only while the repeat is running.
+        private System.Windows.Forms.Timer dragScrollTimer;
+        private System.Drawing.Point dragScrollPoint;
+
+        /// <summary>
+        /// Called after every move that scrolled. The interval starts over each time, so the timer
+        /// only ticks once the mouse has come to rest.
+        /// </summary>
+        private void StartDragScroll(int x, int y)
+        {
+            dragScrollPoint = new System.Drawing.Point(x, y);
+            if (dragScrollTimer == null)
+            {
+                dragScrollTimer = new System.Windows.Forms.Timer();
+                dragScrollTimer.Interval = DragScrollInterval;
+                dragScrollTimer.Tick += dragScrollTimer_Tick;
+            }
+            dragScrollTimer.Enabled = false;
+            dragScrollTimer.Enabled = true;
+        }
+
+        private void StopDragScroll()
+        {
+            if (dragScrollTimer == null) return;
+            dragScrollTimer.Dispose();
+            dragScrollTimer = null;
+        }
+
+        void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The real button state is checked too, in case the release never reached OnMouseUp.
+            if (IsDisposed || !bMouseDown || SHIFTKey
+                || (Control.MouseButtons & MouseButtons.Left) == 0
+                || !DragScrollStep(dragScrollPoint.X, dragScrollPoint.Y))
+            {
+                StopDragScroll();
+            }
+        }
+        #endregion
 
         #region New_Compile
         private void EventNewCompileFire()
@@ -588,39 +634,42 @@
         #endregion
 
         /// <summary>
-        /// While the left button is held after a press inside the ladder, each move outside the
-        /// ladder scrolls one step toward that side, up to the scroll bar limits. To the left and
+        /// Scrolls one step toward each side on which the point lies outside the ladder, up to the
+        /// scroll bar limits, and returns false when nothing was scrolled. To the left and
         /// above there is no distance limit, but to the right and below only a 30-pixel band
         /// counts. With the ladder at X=100 and width 400, X=520 scrolls right and X=540 does not.
         /// </summary>
+        private bool DragScrollStep(int x, int y)
+        {
+            System.Drawing.Point p = ActiveLadder.AutoScrollPosition;
+            int right = ActiveLadderLocation.X + ActiveLadder.Width;
+            int bottom = ActiveLadderLocation.Y + ActiveLadder.Height;
+            int dx = 0;
+            int dy = 0;
+
+            if (x < ActiveLadderLocation.X && p.X > ActiveLadder.HorizontalScrollBarMinValue) dx = -1;
+            if (x > right && x < right + 30 && p.X < ActiveLadder.HorizontalScrollBarMaxValue) dx = 1;
+            if (y < ActiveLadderLocation.Y && p.Y > ActiveLadder.VerticalScrollBarMinValue) dy = -1;
+            if (y > bottom && y < bottom + 30 && p.Y < ActiveLadder.VerticalScrollBarMaxValue) dy = 1;
+
+            if (dx == 0 && dy == 0) return false;
+            ActiveLadder.AutoScrollPosition = new System.Drawing.Point(p.X + dx, p.Y + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// While the left button is held after a press inside the ladder, each move outside the
+        /// ladder scrolls one step, and the timer goes on scrolling when the mouse then rests.
+        /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && bMouseDown && !SHIFTKey)
-            {
-                if (e.X < ActiveLadderLocation.X)
-                {
-                    System.Drawing.Point p = ActiveLadder.AutoScrollPosition;
-                    if (p.X > ActiveLadder.HorizontalScrollBarMinValue)
-                        ActiveLadder.AutoScrollPosition = new System.Drawing.Point(ActiveLadder.AutoScrollPosition.X - 1, ActiveLadder.AutoScrollPosition.Y);
-                }
-                if (e.X > ActiveLadderLocation.X + ActiveLadder.Width && e.X < ActiveLadderLocation.X + ActiveLadder.Width + 30)
-                {
-                    System.Drawing.Point p = ActiveLadder.AutoScrollPosition;
-                    if (p.X < ActiveLadder.HorizontalScrollBarMaxValue)
-                        ActiveLadder.AutoScrollPosition = new System.Drawing.Point(ActiveLadder.AutoScrollPosition.X + 1, ActiveLadder.AutoScrollPosition.Y);
-                }
-                if (e.Y < ActiveLadderLocation.Y)
-                {
-                    System.Drawing.Point p = ActiveLadder.AutoScrollPosition;
-                    if (p.Y > ActiveLadder.VerticalScrollBarMinValue)
-                        ActiveLadder.AutoScrollPosition = new System.Drawing.Point(ActiveLadder.AutoScrollPosition.X, ActiveLadder.AutoScrollPosition.Y - 1);
-                }
-                if (e.Y > ActiveLadderLocation.Y + ActiveLadder.Height && e.Y < ActiveLadderLocation.Y + ActiveLadder.Height + 30)
-                {
-                    System.Drawing.Point p = ActiveLadder.AutoScrollPosition;
-                    if (p.Y < ActiveLadder.VerticalScrollBarMaxValue)
-                        ActiveLadder.AutoScrollPosition = new System.Drawing.Point(ActiveLadder.AutoScrollPosition.X, ActiveLadder.AutoScrollPosition.Y + 1);
-                }
+            if (e.Button == MouseButtons.Left && bMouseDown && !SHIFTKey && DragScrollStep(e.X, e.Y))
+            {
+                StartDragScroll(e.X, e.Y);
+            }
+            else
+            {
+                StopDragScroll();
             }
 
             // Only the non-PC build calls the base handler; the PC build instead shows the cursor
@@ -639,7 +688,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ends drag scrolling for OnMouseMove.
+            // Ends drag scrolling, both for the timer and for OnMouseMove.
+            StopDragScroll();
             bMouseDown = false;
             base.OnMouseUp(e);
         }
@@ -665,7 +715,11 @@
             {
                 bMouseDown = true;
             }
-            else { bMouseDown = false; }
+            else
+            {
+                bMouseDown = false;
+                StopDragScroll();
+            }
             base.OnMouseDown(e);
         }
 
